When a run of the forms goes wrong, the test helper says almost nothing about why. If the action opens a dialog that none of the given answers takes, the run waits out its full 30 seconds and then reports only how many answers were left, not which dialog was in the way or what it said. A message box without the expected button fails with a bare "no matching element" error. A run that ends with answers unused says only that a collection was not empty. Failures should come soon and name the dialog, its message and the answer that was expected.

Run starts the action on an STA thread and answers dialogs from a WinForms timer that ticks every 100 ms. On each tick it takes the topmost visible modal form, adds it to seen, and if the next queued Answer matches it, dequeues that answer and runs its Act through BeginInvoke. The main thread polls with Join(100) and gives up after 30 seconds or when an answer has thrown. It then aborts the thread and throws either that error or a TimeoutException that says "dialogs left unanswered: " and a count.

The weak spot is the case tests hit most when they break: a dialog that nobody expected. An error box from the program, or a form of another type than the one given to On<T>, sits on top, Peek().Match fails on every tick, and nothing happens until the stopwatch passes 30 seconds. The exception then carries only pending.Count. That count does not say which dialog blocked the run, what its title or message was, or which answer was waiting. If the queue was already empty, the message reads "dialogs left unanswered: 0", which points away from the real cause.

Take an action that opens a form of some type other than T while the only answer is On<T>. Today that run fails after about 30 seconds with "dialogs left unanswered: 1". With the new lines it fails after 50 ticks, about five seconds, with an InvalidOperationException. The message names the dialog by type name and quoted title, and adds "expecting " and the name of the On<T> answer, which is the name of T.

To get there, the tick has to tell a dialog that is waiting for its answer apart from one that no answer will take. The plain rule, "top is not matched by the next answer", is wrong right after a match. The Act runs later through BeginInvoke, and until it closes the dialog that same form is still on top while Peek() already shows the following answer. So I keep a set of forms that have been answered, and the tick only considers forms that are not in it. A dialog whose act opens a nested message box is still handled, because the nested box is a new form that has not been answered.

I do not fail on the first tick that misses. Some dialogs may open and close on their own, such as a short modal step while the program works, and the old code lived with those quietly. The tick therefore remembers which unanswered form it is waiting on and counts ticks while that same form stays on top. It fails once the count reaches a Patience of 50 ticks. A different form restarts the count. A match, an answered form or an empty screen clears it. I make Patience a private constant rather than a public knob, because no caller needs to tune it today.

The failure goes through the existing path instead of a new one. The tick stores an InvalidOperationException in answerError, the same field an answer's Act sets when it throws. The main loop already checks answerError on every poll, aborts the thread and throws it. The matching condition already requires answerError == null, so no answer acts after the failure. The new branch has the same guard, so the first failure is never overwritten.

The messages need names for answers and a readable form of a dialog. Answer gets a public Name field. On<T> fills it with typeof(T).Name, and Box fills it with "message box with button" and the quoted button text. An Answer built by hand with only Match and Act still compiles and works. Its Name is null and is described as "an answer of its own". A public Describe gives the dialog's type name and quoted title, and for a MessageBoxForm also its msgbox_text, read with the Get the file already uses. A private Expected turns the rest of the queue into "no more dialogs", the next name, or the next name followed by " and N more".

The timeout stays as the last resort. It still starts with "dialogs left unanswered: " and the count, and now adds ", expecting " and the queue. Expected runs only after the thread has been aborted and joined, so it does not read the queue while the UI thread changes it. A timeout can still happen when a dialog that was answered stays on top because its act did not close it. The answered set keeps such a dialog from being reported as unexpected, so it falls through to the timeout as before, now with the expectation named.

Box has a gap of its own. Its match only checks that the form is a MessageBoxForm, so a box that is there but has other buttons is matched and then fails in First with "Sequence contains no matching element". I keep the message in Messages first, as today, so a test can still read it. Then I look for the button with FirstOrDefault over the non-null buttons and throw an InvalidOperationException. The error names the wanted button, describes the box with its message, and lists the buttons it does have, with ampersands stripped the same way as in the comparison. The exception type is the same one First threw, and it reaches the test through answerError as before.

The end of the run changes in the same spirit. Assert.Empty(pending) becomes Assert.True(pending.Count == 0, ...) with a message built by Expected. The condition is exactly the same, so the check is not loosened, and a failure now says which answers were never used instead of dumping a queue of delegates.

The class summary promises that each dialog is answered in turn and nothing more. I extend it to say that a dialog no answer takes fails the run once it has stayed on top a while, so whoever writes the next test knows why a run can stop early.

Some edge cases need care. Describe and the tick run on the UI thread, and top is chosen with !f.InvokeRequired, so reading Text and msgbox_text there is safe. When the queue is empty and an unexpected box appears, the message ends in "expecting no more dialogs", which is the true state. The waiting form is only compared by reference, so a disposed dialog that closes between ticks simply clears the count on the next tick. The seen set and the disposal after the action do not change.

Tests of this helper should pin down several things. An unexpected message box has to fail in well under 30 seconds with its text in the message. Box with a missing button has to name the buttons that exist. A dialog whose act opens a second, answered box must not be flagged while its own act is still running. A hand-built Answer without a Name must still match and act as it does now. The timeout message must still begin with "dialogs left unanswered: ".

@@ -15,7 +15,8 @@
     /// <summary>
     /// Runs the programs' own forms as a user would: an action runs on a thread of its own with a
     /// message loop, and each dialog that it opens is answered in turn by the next answer given.
-    /// The messages of the message boxes answered are kept in Messages.
+    /// The messages of the message boxes answered are kept in Messages. A dialog that no answer takes
+    /// fails the run once it has stayed on top a while, told by its type, title and message.
     /// </summary>
     public static class Ui
     {
@@ -26,13 +27,21 @@
         {
             public Func<Form, bool> Match;
             public Action<Form> Act;
-        }
+            /// <summary>What the answer is for, as told when a run fails; may be left null.</summary>
+            public string Name;
+        }
+
+        /// <summary>How many ticks a dialog may stay on top, taken by no answer, before the run fails on it.</summary>
+        const int Patience = 50;
 
         public static void Run(Action action, params Answer[] answers)
         {
             Exception error = null, answerError = null;
             var pending = new Queue<Answer>(answers);
             var seen = new HashSet<Form>();
+            var answered = new HashSet<Form>();
+            Form waiting = null;
+            int waited = 0;
             var thread = new Thread(() =>
             {
                 var timer = new System.Windows.Forms.Timer { Interval = 100 };
@@ -46,12 +55,29 @@
                     if (pending.Count > 0 && top != null && answerError == null && pending.Peek().Match(top))
                     {
                         Answer answer = pending.Dequeue();
+                        answered.Add(top);
+                        waiting = null;
                         top.BeginInvoke((Action)(() =>
                         {
                             try { answer.Act(top); }
                             catch (Exception ex) { answerError = ex; }
                         }));
                     }
+                    // A dialog that no answer takes is told of soon rather than when the run times out,
+                    // though only after some ticks, as a dialog may open and close on its own. A dialog
+                    // answered already stays on top until its act closes it, so it is passed over.
+                    else if (top != null && answerError == null && !answered.Contains(top))
+                    {
+                        if (top != waiting)
+                        {
+                            waiting = top;
+                            waited = 0;
+                        }
+                        if (++waited >= Patience)
+                            answerError = new InvalidOperationException("unexpected dialog " + Describe(top) + ", expecting " + Expected(pending));
+                    }
+                    else
+                        waiting = null;
                 };
                 timer.Start();
                 try { action(); }
@@ -71,18 +97,18 @@
                 {
                     thread.Abort();
                     thread.Join(5000);
-                    throw answerError ?? new TimeoutException("dialogs left unanswered: " + pending.Count);
+                    throw answerError ?? new TimeoutException("dialogs left unanswered: " + pending.Count + ", expecting " + Expected(pending));
                 }
             }
             if (error != null)
                 throw new Exception("the action failed", error);
-            Assert.Empty(pending);
+            Assert.True(pending.Count == 0, "answers left unused: " + Expected(pending));
         }
 
         /// <summary>Answers a dialog of type T by doing what the user does on it.</summary>
         public static Answer On<T>(Action<T> answer) where T : Form
         {
-            return new Answer { Match = f => f is T, Act = f => answer((T)f) };
+            return new Answer { Match = f => f is T, Act = f => answer((T)f), Name = typeof(T).Name };
         }
 
         /// <summary>Answers a message box with its button of that text, keeping its message.</summary>
@@ -91,12 +117,36 @@
             return new Answer
             {
                 Match = f => f.GetType().Name == "MessageBoxForm",
+                Name = "message box with button \"" + button + "\"",
                 Act = f =>
                 {
                     Messages.Add((string)Get(f, "msgbox_text"));
-                    ((Button[])Get(f, "buttons")).First(b => b != null && b.Text.Replace("&", "") == button).PerformClick();
+                    Button[] buttons = ((Button[])Get(f, "buttons")).Where(b => b != null).ToArray();
+                    Button match = buttons.FirstOrDefault(b => b.Text.Replace("&", "") == button);
+                    if (match == null)
+                        throw new InvalidOperationException("no button \"" + button + "\" on " + Describe(f) + ", only "
+                            + string.Join(", ", buttons.Select(b => "\"" + b.Text.Replace("&", "") + "\"")));
+                    match.PerformClick();
                 }
             };
+        }
+
+        /// <summary>Tells a dialog by its type and title, and a message box by its message too.</summary>
+        public static string Describe(Form dialog)
+        {
+            string text = dialog.GetType().Name + " \"" + dialog.Text + "\"";
+            if (dialog.GetType().Name == "MessageBoxForm")
+                text += ": " + Get(dialog, "msgbox_text");
+            return text;
+        }
+
+        static string Expected(IEnumerable<Answer> answers)
+        {
+            Answer[] left = answers.ToArray();
+            if (left.Length == 0)
+                return "no more dialogs";
+            string next = left[0].Name ?? "an answer of its own";
+            return left.Length == 1 ? next : next + " and " + (left.Length - 1) + " more";
         }
 
         public static object Get(object target, string name)
